Deployed turrets are supposed to carry a limited magazine, but the ammunition count they are given is never spent or checked. A turret with a target in range keeps firing at its cooldown rate for its whole lifetime, so in practice it has unlimited shots. Turrets should use one round per shot and stop firing when they run dry. By default, an empty turret should then disappear rather than sit idle. Callers should be able to keep empty turrets on the field instead, and should be able to read how much ammunition a turret has left, for example to show it on screen.

The turret branch of the constructor sets Ammo to 100, next to a 30000 ms Lifetime and a 6-degree TurretRotRate. Nothing in UpdateTurret touches Ammo, though. The firing block only tests TurretCooldownTimer <= 0, calls WeaponsManager.AddProjectile and resets the timer to TurretFireInterval. Apart from an edge hit in CheckWallsNeutralMissile, the only thing that ends a turret is Lifetime reaching zero in the check at the top of Update. The field reads like a magazine size that was never wired up, and that gap is what I want to close.

The firing condition becomes TurretCooldownTimer <= 0 && Ammo > 0, and Ammo drops by one right after the cooldown is reset. That is the smallest change that makes the number mean something, and it keeps the existing cadence unchanged. When rounds remain, a turret fires exactly as often as it does today.

What happens to an empty turret is a design choice. The code already handles expiry in one place: the guard at the top of Update sets Active to false when RangeCounter or Lifetime runs out. An empty turret that only tracks would mislead the player, so I make running dry a third expiry reason in that same guard. I do not invent a separate removal path. The missile stays inside the normal deactivation flow, and whatever the manager already does with inactive missiles should apply to it too. That still needs checking on the manager side, but it probably just drops them. I considered an explosion like the one CheckWallsNeutralMissile spawns. Lifetime expiry spawns none, though, so running out of ammo is closer to expiring than to hitting a wall.

Some game modes may want the old feel of an empty turret staying on the field until its timer runs out. So the removal is behind a public bool, RemoveWhenOutOfAmmo, defaulting to true. WeaponsManager builds missiles with new Missile(...) and then assigns public fields like PlayerWhoShot and the animations. A public field in the same style fits that pattern, and since the field has an initializer, the constructor does not need to change. When it is false, the turret keeps finding targets and turning its top but skips the shot, and Lifetime still ends it at 30000 ms.

The guard needs one careful edge case. Ammo is a plain int that stays zero for every non-turret type. A condition written only as Ammo <= 0 would deactivate every basic, homing, mine and mini missile on its first frame. The new local turretSpent therefore requires Type == TURRET as well as RemoveWhenOutOfAmmo and Ammo <= 0. A test should pin this down: a BASIC missile built with its default fields must survive its first Update.

The timing is worth writing out. The guard runs before anything else in Update, and UpdateTurret runs later in the same call. So the frame that fires the last round leaves Ammo at zero, and the next frame's guard deactivates the turret. As the existing comment says, the rest of that Update still runs. UpdateTurret executes once more, but it cannot fire because Ammo > 0 is false. Draw already skips the exhaust for inactive missiles, so nothing else has to change there.

For reading the count I add two read-only properties. TurretAmmo returns Ammo directly. TurretAmmoFraction returns the share left from 1 down to 0, which is what a bar or a dimming overlay would want. The fraction needs the starting value, so I add a private InitialAmmo. The turret branch now sets InitialAmmo = 100 and then Ammo = InitialAmmo, and the fraction reports 0 when InitialAmmo is 0, avoiding a divide by zero for every non-turret type. I keep Ammo itself private so only UpdateTurret can spend it.

Here is an example with a target constantly in range. Today the first shot is immediate, because TurretCooldownTimer starts at 0 and is already drained before the test. After that a shot comes roughly every 200 ms until Lifetime reaches zero at 30000 ms, so around 150 shots with frame rounding. Under the new lines, the hundredth shot comes at about 19800 ms, Ammo hits 0, and the next frame deactivates the turret with about 10 seconds of Lifetime unspent. If RemoveWhenOutOfAmmo is set to false, the turret follows its target silently for those remaining seconds and is removed at the usual 30000 ms.

Second example: the target leaves after 40 shots. The cooldown and Lifetime keep draining while the turret is idle, as the existing comment in UpdateTurret says. When a target returns, the turret fires immediately and has 60 rounds left, so TurretAmmoFraction reads 0.6. Idle time costs lifetime but no ammunition, which is the behaviour I want.

I am not making the magazine size an Options entry. The other turret tuning values (fire interval, rotation rate, lifetime) are constants in this file too, and adding an Options member would mean defining something elsewhere. The 100 stays where it was, now routed through InitialAmmo.

Several comments need updating to stay true. The header comment gains a sentence saying turrets carry a fixed number of shots and are removed by default when empty. The comment above the Update guard now names the ammunition check alongside range and lifetime. The summary at the top of UpdateTurret now says it fires only while ammunition remains and spends one round per shot. The constructor gets a short note on why 100 rounds at a 200 ms interval run out well before the 30000 ms Lifetime. The Lifetime summary ("counted down only by UpdateTurret") is still accurate and stays.

Tests should check that a turret's Ammo drops by exactly one per AddProjectile call. They should check that no projectile is added once it is zero, and that the turret becomes inactive on the Update after its last shot when the flag is default. With the flag false it must stay active until Lifetime expires. Non-turret types must be unaffected, and TurretAmmo and TurretAmmoFraction must both read 0 for them.

@@ -5,7 +5,8 @@
  * to a steering routine for homing, mine, turret or mini types. It then runs the base update,
  * exhaust, thrust particles, the optional wall check and the overlay animations. Every steering
  * routine shares FindClosestObject, which returns (-100,-100) when nothing qualifies and records
- * the chosen target's velocity for the turret's lead aiming.
+ * the chosen target's velocity for the turret's lead aiming. Turrets carry a fixed number of
+ * shots and, unless told otherwise, are removed once they have fired the last one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,7 +84,38 @@
 
 		
 		//Turret vars
+        /// <summary>
+        /// Shots a turret has left. UpdateTurret spends one per shot and never fires at zero.
+        /// Every other type keeps zero and never reads it.
+        /// </summary>
 		private int Ammo;
+        /// <summary>
+        /// Shots a turret starts with; zero for every other type.
+        /// </summary>
+        private int InitialAmmo;
+        /// <summary>
+        /// When true, the default, a turret that has spent its last shot is deactivated on the
+        /// next frame instead of idling until its Lifetime runs out. Set it to false to keep an
+        /// empty turret on the field, still tracking targets but no longer firing.
+        /// </summary>
+        public bool RemoveWhenOutOfAmmo = true;
+
+        /// <summary>
+        /// Shots a turret has left, for HUD or overlay use. Always zero for other types.
+        /// </summary>
+        public int TurretAmmo
+        {
+            get { return Ammo; }
+        }
+
+        /// <summary>
+        /// Share of the turret's starting ammunition still left, from 1 down to 0. Types without
+        /// ammunition report 0.
+        /// </summary>
+        public float TurretAmmoFraction
+        {
+            get { return InitialAmmo > 0 ? (float)Ammo / InitialAmmo : 0f; }
+        }
         /// <summary>
         /// Per-frame turn cap for the turret top. It works like RotationRate does for homing
         /// missiles.
@@ -179,7 +211,10 @@
                 // 30000 ms of Lifetime, which UpdateTurret drains; Update deactivates the turret
                 // when it reaches zero.
                 Lifetime = 30000f;
-                Ammo = 100;
+                // 100 shots. At the 200 ms TurretFireInterval that is roughly 20 seconds of
+                // continuous fire, so a busy turret runs dry well before its 30000 ms Lifetime.
+                InitialAmmo = 100;
+                Ammo = InitialAmmo;
                 RotationRate = DegToRad(180f);
             }
             else if (Type == (int)MissileTypes.NUKE)
@@ -283,10 +318,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The range or lifetime check runs before the decrement. On the frame the missile is
-            // deactivated, the rest of Update still runs. For example, a speed of 25 against a
-            // budget of 1000 lasts 40 frames.
-            if (RangeCounter <= 0 || Lifetime <= 0)
+            // The range, lifetime or ammunition check runs before the decrement. On the frame the
+            // missile is deactivated, the rest of Update still runs. For example, a speed of 25
+            // against a budget of 1000 lasts 40 frames. A turret that fired its last shot on the
+            // previous frame is removed here unless RemoveWhenOutOfAmmo is false. The type test
+            // matters: every other type keeps Ammo at zero.
+            bool turretSpent = Type == (int)MissileTypes.TURRET && RemoveWhenOutOfAmmo && Ammo <= 0;
+            if (RangeCounter <= 0 || Lifetime <= 0 || turretSpent)
             {
                 Active = false;
             }
@@ -368,8 +406,9 @@
         {
 			// Finds the nearest target within TurretRadius, turns the turret top toward a
 			// predicted aim point by at most TurretRotRate, and fires when the cooldown has
-			// expired. Cooldown and lifetime keep draining while idle, so the first shot after
-			// acquiring a target can be immediate.
+			// expired and ammunition remains. Each shot spends one round of Ammo. Cooldown and
+			// lifetime keep draining while idle, so the first shot after acquiring a target can
+			// be immediate; idle time costs no ammunition.
 			float closestObjectDistance = 0;
             Vector2 closestObjectPos = FindClosestObject(out closestObjectDistance, Options.TurretRadius);
 			TurretCooldownTimer -= gameTime.ElapsedGameTime.Milliseconds;
@@ -421,13 +460,16 @@
 				// about 6.278.
 				TurretTopAnimation.Angle = KeepAngleUnderTwoPI(TurretTopAnimation.Angle);
 				
-				if (TurretCooldownTimer <= 0)
+				if (TurretCooldownTimer <= 0 && Ammo > 0)
 				{
 					// Shots use the turret's own velocity, which is zero, and the current aim
 					// angle of the turret top.
 					WeaponsManager.AddProjectile(PlayerWhoShot, Position, Velocity, TurretTopAnimation.Angle,
 						0, -1);
 					TurretCooldownTimer = TurretFireInterval;
+					// Spending the last round lets the check at the top of Update remove the
+					// turret on the next frame.
+					Ammo--;
 				}
 			}
 
